The insert sound menu always offers all six commands. A screen that deals with only some of them, say recording a sound, still has to show the rest, including the whole movie sub-menu.

Let a caller narrow the menu to the commands it picks by their existing Tag numbers, and bring the full menu back later. A sub-menu with nothing left to offer should disappear too. A number that matches no command should be rejected with the menu left as it was. Tags and click handling must not change, and callers that never narrow the menu must see it exactly as today.

The menu is built once in init1 and then stands as built. The nine items are created and nested there, each leaf gets a Tag string and the shared MenuItem_Click, and nothing in the class lets a caller say which of the six leaves it wants. A caller that reads Instance gets the whole tree, with both 声音SToolStripMenuItem and 影片MToolStripMenuItem under the top item, however narrow its purpose is.

A caller could in principle walk Items and the nested drop-downs from outside and hide things itself. That would spread knowledge of this tree's shape into other classes, and each of them would have to remember to hide a sub-menu whose leaves are all gone. The class that nests the items is the right place for that knowledge, so I add one public method, OfferOnly, which takes the Tags to keep.

Tags are the natural key. They already tell the leaves apart once a click arrives, which is needed because every leaf shares the same handler, and they are plain strings such as "5". Using the item names would tie callers to long designer names, and using captions would tie them to display text. A yes/no switch for the movie sub-menu alone would be smaller, but it could not express a single leaf such as "4", which is the more obvious wish.

The method takes a params array, and an empty list means no limit. With the present lines the menu offers Tags 1 to 6 and there is no call that changes this. With the new lines, OfferOnly("4") leaves one leaf under 声音SToolStripMenuItem and hides 影片MToolStripMenuItem, since neither "5" nor "6" is in the list. OfferOnly("2", "5") keeps both sub-menus with one leaf each. OfferOnly() afterwards makes all six leaves and both parents available again, because the empty list makes every leaf count as offered.

I hide leaves instead of greying them out. A disabled entry still takes up room and still suggests a command the screen does not deal with, and a sub-menu full of grey entries would be worse. For the switch itself I set Available and not Visible. Reading Visible on a tool strip item also depends on whether its parent is showing, so it is false for a leaf in a closed drop-down. Available is the item's own setting, which is what I mean here. The parent's state comes from a local flag gathered while going through its leaves, so nothing is read back from the items.

Wrong numbers need a decision. Ignoring them would let OfferOnly("7") hide every leaf and both sub-menus, leaving a top entry that opens nothing. So each Tag is looked up first, and an unknown one, or a null entry, raises an ArgumentException naming the tags parameter. All checks run before any item is touched, so OfferOnly("1", "7") fails with the menu in whatever state it had. It also follows that any accepted non-empty list keeps at least one leaf, so the top item never needs hiding. Repeating a Tag does no harm, as the list is only searched.

The shared copy is the part most likely to surprise someone. Instance returns the same object until it is disposed, so a limit set by one caller is still there for the next reader. MainMenuControl returns Sound1.Instance directly, and it would therefore hand out a narrowed menu if something had narrowed it before. I do not reset the limit inside the getter, because a caller that sets it and then reads Instance again would lose it. Instead the property's comment says that the limit stays with the copy and that a replacement copy starts with everything on offer. As long as nobody calls the method, MainMenuControl gets what it gets now.

Tags stay fixed when leaves are hidden. With only "5" on offer, the leaf still carries "5", so whatever reads the Tag from the sender gets the value it gets today. That is also why the comment beside Tag "5" needs a further sentence: it already warns that inserting a leaf earlier shifts the later numbers, and from now on the numbers passed to OfferOnly have to move with them.

The method relies on the tree having exactly two levels under the top item, with sub-menu parents first and tagged leaves below. That holds for the two parents nested here, and I record it next to the place where they are nested, so that someone who puts a leaf directly under 插入IToolStripMenuItem knows it would be treated as a parent. A general recursive walk would remove this condition, but it is more machinery than a fixed tree needs.

A test should pin down that a fresh menu has all six leaves available, that "4" leaves one leaf and hides the movie parent, and that an empty call restores everything. It should also check that "1" with "7" throws and changes nothing, and that the Tags are the same afterwards. Checking Available makes this possible without showing a window.

@@ -4,7 +4,8 @@
  * copy and builds a new one after the old copy is disposed. init1 creates the nine items, nests
  * them, gives each leaf a numeric Tag string and wires each leaf's Click to the shared
  * MenuItem_Click. The three parent items get neither a Tag nor a handler, so only the six leaves
- * report a click through MenuItem_Click.
+ * report a click through MenuItem_Click. OfferOnly narrows the menu to some of the six leaves, picked
+ * by Tag, and can bring the rest back. It only hides items: Tags and handlers stay as init1 set them.
  */
 namespace MENU
 {
@@ -31,7 +32,8 @@
         /// <summary>
         /// Creates the menu on first read and returns that same object on later reads. A caller
         /// that kept a reference across a close still holds the disposed copy, so read the property
-        /// again instead of caching it.
+        /// again instead of caching it. A limit set with OfferOnly stays with the shared copy, so
+        /// the next reader sees it too; a copy built after a close offers every leaf again.
         /// </summary>
         public static Sound1 Instance
         {
@@ -44,6 +46,59 @@
                 }
                 return _Instance;
             }
+        }
+
+        /// <summary>
+        /// Narrows the menu to the leaves with the given Tags and hides the others. A sub-menu
+        /// with no leaf left is hidden as well. Each call replaces the limit set by the one before,
+        /// and a call without any Tag offers all six leaves again.
+        /// </summary>
+        /// <param name="tags">Tags to keep: "1" to "4" are the sound leaves, "5" and "6" the movie leaves.</param>
+        /// <exception cref="System.ArgumentException">
+        /// One of the Tags belongs to no leaf. The menu is left as it was.
+        /// </exception>
+        public void OfferOnly(params string[] tags)
+        {
+            // Check the whole list before touching any item, so a wrong Tag changes nothing.
+            foreach (string tag in tags)
+            {
+                if (!HasLeaf(tag))
+                {
+                    throw new System.ArgumentException("No menu item has the Tag \"" + tag + "\".", "tags");
+                }
+            }
+
+            foreach (System.Windows.Forms.ToolStripMenuItem parent in this.插入IToolStripMenuItem.DropDownItems)
+            {
+                bool anyOffered = false;
+                foreach (System.Windows.Forms.ToolStripItem leaf in parent.DropDownItems)
+                {
+                    bool offered = tags.Length == 0 || System.Array.IndexOf(tags, (string)leaf.Tag) >= 0;
+                    // Available is the item's own setting; Visible also depends on the drop-down
+                    // being open.
+                    leaf.Available = offered;
+                    anyOffered = anyOffered || offered;
+                }
+                parent.Available = anyOffered;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a leaf of either sub-menu carries the Tag, hidden or not.
+        /// </summary>
+        private bool HasLeaf(string tag)
+        {
+            foreach (System.Windows.Forms.ToolStripMenuItem parent in this.插入IToolStripMenuItem.DropDownItems)
+            {
+                foreach (System.Windows.Forms.ToolStripItem leaf in parent.DropDownItems)
+                {
+                    if ((string)leaf.Tag == tag)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -83,7 +138,8 @@
             this.声音SToolStripMenuItem,
             this.影片MToolStripMenuItem});
             // This parent, and the two sub-menu parents below it, set only Name and Text. With no
-            // Tag and no Click handler, choosing one just opens its drop-down.
+            // Tag and no Click handler, choosing one just opens its drop-down. OfferOnly relies on
+            // this shape: sub-menu parents directly below this item, tagged leaves below those.
             this.插入IToolStripMenuItem.Name = "插入IToolStripMenuItem";
             this.插入IToolStripMenuItem.Text = "插入(&I)";
             // 
@@ -143,7 +199,8 @@
             // 
             this.文件中的影片FToolStripMenuItem.Name = "文件中的影片FToolStripMenuItem";
             // Continues from 4, the last leaf of the other sub-menu. Inserting a leaf earlier in
-            // the tree shifts every later number if the display-order rule is to hold.
+            // the tree shifts every later number if the display-order rule is to hold, and the
+            // numbers passed to OfferOnly then have to shift with them.
             this.文件中的影片FToolStripMenuItem.Tag = "5";
             this.文件中的影片FToolStripMenuItem.Text = "文件中的影片(&F)...";
             this.文件中的影片FToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
